CheckDownloadAdapter and CheckDownloadAdapterAsync each carry their own full copy of the logic that decides which database adapters are missing, whether a download applies, and when the not-found notice appears. The copies differ only in how they wait for the download, so any change to the rules has to be made twice and can easily drift. Please have the decision made in one place that both methods rely on. Signatures, the order in which databases are handled, when availability is checked, the notice, and the blocking versus awaiting behaviour must all stay the same.

The two public methods do the same job twice. Each walks a copy of the report's database collection, builds a connector, skips it when it is null, has no family or is already available, and then branches on whether an account is present. The only real difference is the last step of the account branch: the synchronous method calls GetAwaiter().GetResult() on DownloadAdapterAsync, while the async method awaits it. Even the file's header comment says that both run the same loop.

That duplication is the weakness. The rule for what counts as missing, the rule that some connector in the family must list packages, and the choice of what the notice receives all exist in two copies. If someone adjusts one of them, say the package condition, nothing forces the other to follow, and a report would then be treated differently depending on which entry point happens to open it. The explanatory comments also sit only in the synchronous copy, so a reader of the async one gets no help.

The shortest way to a single loop would be to let the synchronous method block on the async one. I prefer not to. Today the synchronous method runs its loop directly and blocks once per download; blocking on the whole async method instead would put the loop itself behind an await, so its continuation, and possibly the notice, could depend on the synchronization context. The risk may be no greater than what blocking on DownloadAdapterAsync already carries, but a refactor should not make me prove that.

Passing a delegate that performs the download is another option, but a delegate that blocks and one that returns a task do not fit one shape cleanly. What the two methods truly share is a decision, and its result is simply a series of connectors that need downloading. So I make that a private iterator, GetConnectorsToDownload, returning IEnumerable of StiDataConnector. Each public method becomes a foreach over it whose single statement either blocks or awaits.

Laziness is the point that needs care. At present the connector for the second database is created, and its IsAvailable read, only after the first download has finished. An iterator keeps exactly that: execution pauses at the yield, the caller runs the download, and only when the caller asks for the next element does the loop go on to the next database. Building a complete list first would look equivalent but would check every adapter before anything had been downloaded.

Take a report with two SQL databases that need the same missing adapter, with an account signed in and packages listed. Today the first connector is found unavailable and downloaded; then the second is checked, and it is probably available by now, so it is skipped: one download. With the iterator the first connector is yielded, the caller downloads it, and the check on the second happens afterwards, so again there is one download. An eager list would hold both connectors and start two. Because this is easy to break with a well-meant ToList on the result, I put the reason in a comment beside the yield and in the summary.

Now take a report with one Google Sheets database, no account, and an adapter that is not available. Today the else branch creates a StiNotFoundPackageProvider and shows the connector's first package, or null if it lists none, and DownloadAdapterAsync is never reached. Under the new shape the iterator runs that same branch and yields nothing, so both foreach statements have no body to execute. The notice appears once, at the same point in the walk.

Showing a notice from inside an iterator is a little unusual, since enumerating has a visible effect. I accept that because the method is private, has exactly two consumers, and each enumerates it once. The alternative, yielding connectors together with a flag and letting each caller show the notice, would bring back the very duplication I want to remove. The summary states the effect openly so nobody enumerates the sequence just to count it.

The package condition can also be stated more directly. It currently searches for the first family connector whose NuGetPackages is not null and compares the result with null. Any with the same predicate gives the same answer: a family with packages null, null and a non-null array is true either way, and a family where all are null, or an empty one, is false either way. Both stop at the first match. With that, the hasPackages local has no further use.

Exceptions keep their behaviour too. An iterator body does not start until the first element is requested, so a null report still fails inside the synchronous call itself, when its foreach begins, and still ends up in the returned task for the async method. If a download throws, the exception leaves the foreach and no later database is examined, as now. The copy of the database collection is still taken before the first download, because ToList runs as the enumeration starts.

Around this, little else has to move. IEnumerable needs System.Collections.Generic, which I import alongside the existing Linq namespace. The header comment describes two methods running one loop each, so I reword it to describe the shared sequence. The remark about blocking the calling thread belongs with the synchronous method, not with the shared decision, so it goes there. Both public signatures keep their names, parameters and return types, so callers have nothing to adapt.

A test should pin down the interleaving above all: with two databases sharing a missing adapter, the second availability check must come after the first download completes, for both entry points. It is also worth covering the case without an account, where the notice is shown and no download starts, and the case with an account where no family connector lists packages, where neither happens. Running the same cases against both methods would confirm that they agree. Such tests probably need some stand-in for the account and the downloader, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Makes sure the data adapters needed by a report's databases are present, downloading missing
- * ones through the signed-in account's NuGet downloader. Both public methods run the same loop:
- * build a connector for each SQL, Google Sheets or NoSQL database and skip any whose adapter is
- * already available. They then download it when an account is present and some connector in its
- * family lists packages, or show a not-found notice when there is no account. The synchronous
- * variant blocks on the download; the async one awaits it.
+ * ones through the signed-in account's NuGet downloader. Both public methods walk one shared
+ * sequence of connectors to download. It builds a connector for each SQL, Google Sheets or NoSQL
+ * database and skips any whose adapter is already available. The rest are handed out when an
+ * account is present and some connector in their family lists packages; when there is no account
+ * a not-found notice is shown instead. The synchronous variant blocks on each download; the
+ * async one awaits it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Stimulsoft.Base;
@@ -21,6 +23,25 @@
     {
         public static void CheckDownloadAdapter(StiReport report, StiDesignerControl designerControl)
         {
+            // This blocks the calling thread until each download finishes, so databases are
+            // handled one at a time.
+            foreach (var connector in GetConnectorsToDownload(report))
+                DownloadAdapterAsync(designerControl, connector).GetAwaiter().GetResult();
+        }
+
+        public static async Task CheckDownloadAdapterAsync(StiReport report, StiDesignerControl designerControl)
+        {
+            foreach (var connector in GetConnectorsToDownload(report))
+                await DownloadAdapterAsync(designerControl, connector);
+        }
+
+        /// <summary>
+        /// Lazily returns the connectors whose adapters have to be downloaded. Without an account it
+        /// returns none and shows the not-found notice for each missing adapter while enumerating.
+        /// Enumerate it once and do not buffer it: each database is checked only when it is reached.
+        /// </summary>
+        private static IEnumerable<StiDataConnector> GetConnectorsToDownload(StiReport report)
+        {
             // ToList makes the loop walk a separate copy of the database collection rather than
             // the live collection.
             foreach (PriviVel database in report.Dictionary.Databases.ToList())
@@ -34,40 +55,15 @@
 
                 if (StiAccountSettings.CurrentAccount != null)
                 {
-                    var hasPackages = familyConnectors.FirstOrDefault(x => x.NuGetPackages != null) != null;
-                    // This blocks the calling thread until the download finishes, so databases are
-                    // handled one at a time.
-                    if (hasPackages)
-                        DownloadAdapterAsync(designerControl, connector).GetAwaiter().GetResult();
+                    // The caller finishes this download before asking for the next connector, so a
+                    // later database that needs the same adapter is checked after it.
+                    if (familyConnectors.Any(x => x.NuGetPackages != null))
+                        yield return connector;
                 }
                 else
                 {
                     // Without an account nothing is downloaded; the notice receives null when the
                     // connector lists no packages.
-                    var provider = new StiNotFoundPackageProvider();
-                    provider.Show(connector.NuGetPackages?.FirstOrDefault());
-                }
-            }
-        }
-
-        public static async Task CheckDownloadAdapterAsync(StiReport report, StiDesignerControl designerControl)
-        {
-            foreach (PriviVel database in report.Dictionary.Databases.ToList())
-            {
-                if (database == null) continue;
-
-                var connector = GetConnector(database);
-                var familyConnectors = connector?.GetFamilyConnectors();
-                if (connector == null || familyConnectors == null || connector.IsAvailable) continue;
-
-                if (StiAccountSettings.CurrentAccount != null)
-                {
-                    var hasPackages = familyConnectors.FirstOrDefault(x => x.NuGetPackages != null) != null;
-                    if (hasPackages)
-                        await DownloadAdapterAsync(designerControl, connector);
-                }
-                else
-                {
                     var provider = new StiNotFoundPackageProvider();
                     provider.Show(connector.NuGetPackages?.FirstOrDefault());
                 }
